The graphics tests only ever look at colour, although every draw goes into a framebuffer that has depth. A draw that stored the wrong depth, ignored having its depth or alpha writes switched off, or left depth writes off afterwards could pass unnoticed. The test about write masks is the clearest case: it switches both masks off, yet proves only that alpha writing returns. The tests should check stored depth as well as colour, show that both masks hold during a draw and are on again after it, and show that a draw without depth writes does not hide a farther one.

The tests here read results back through Pixel, which returns four colour bytes. That suits colour, but the header says the draws go into a framebuffer with depth, and nothing reads that depth. Whatever the tests say about depth they say indirectly, through which colour wins at a pixel.

The gap is widest in WriteMasksAreOnAgainAfterADraw. It sets WriteAlpha and WriteDepth to false, draws, clears to blue with alpha 0 and expects 0, 0, 255, 0. The zero alpha does prove that the alpha mask came back. Nothing there concerns depth: the clear passes depth 1 and no one looks at it. If the depth mask stayed off, the colour bytes would be the same and the test would pass.

It also never checks that the masks do anything during the draw. The triangle is red with alpha 1, and the first test's expectation of 0, 0, 0, 255 outside the triangle shows that a fresh target already holds alpha 255. Writing alpha and not writing it therefore give the same byte. A DrawCall that ignored WriteAlpha altogether would pass.

So I want a depth counterpart to Pixel. The same GL.ReadPixels call can ask for DepthComponent as Float into a one-element float array, so Depth has the same shape as its neighbour. Comparing exactly would be fragile, because the buffer probably stores depth as a fixed-point integer and a value such as 0.25 need not survive that exactly. AssertDepth allows 0.001 either way through Assert.InRange, which is loose enough for rounding and far tighter than the gaps between the values I compare. Pixel itself stays as it is, since the designer, pipeline, renderer and UI tests all call it and compare its bytes.

The expected numbers follow from the default depth range, where clip-space z from -1 to 1 is stored as 0 to 1, that is (z + 1) / 2. The triangle at z 0 stores 0.5, the one at -0.5 stores 0.25 and the one at 0.5 would store 0.75. I put this mapping in the header comment, because otherwise 0.25 beside a triangle drawn at -0.5 looks like a mistake. This assumes nothing in the program changes the depth range, which is probably so.

Take the masks test as a worked example. Today the draw at z 0 with alpha 1 leaves red with alpha 255 whether or not WriteAlpha is honoured, and the test does not look. With the triangle's alpha at 0, a working mask leaves 255, 0, 0, 255 and an ignored one leaves 255, 0, 0, 0. For depth, a working mask leaves the cleared 1, and an ignored one leaves 0.5, well outside the tolerance.

The second half of that test needs a different clear depth. Clearing to 1 again would prove nothing, because 1 is exactly what the masked draw should have left behind. Clearing to 0.25 separates the cases: with the mask back on the buffer reads 0.25, with it still off it reads 1. The existing check on the blue pixel with alpha 0 stays. One limit is worth knowing: if Clear turned the masks on by itself, this would prove the state after the clear and not after the draw, which is equally true of the alpha check there now.

Reading the buffer says what was stored, but what a user of WriteDepth cares about is the effect on later draws, so I also want a test of that. A red triangle at -0.5 is drawn without depth writes, then a green one at 0.5 with the depth test left alone. Green is farther, yet it must win, because red left no depth to test against. Pixel (1, 1) should be 0, 255, 0, 255 and the depth there 0.75, which also shows that the next draw writes depth again. It is the counterpart of the existing case where red does write depth and green loses.

Two existing tests gain cheap checks. In the first, depth should be 0.5 at (1, 1) and still 1 at (6, 6), so depth is confined to the triangle just as colour is. In the depth test case, after green fails against red, the buffer should still hold 0.25, since a losing fragment must not replace the nearer depth.

I leave the last part of that depth test case without a depth check. There green is drawn with DepthTestEnabled false, and plain GL does not update depth while the test is disabled, but whether DrawCall disables the test or makes it always pass is for it to decide. Fixing a number there would tie the test to an implementation choice and not to a promise, so the colour check remains the whole claim.

@@ -1,8 +1,8 @@
 /*
  * GL drawing tests, each run on the GL thread through GLThread.Run. Draws go into a fresh 8x8
- * framebuffer with depth, and results are read back pixel by pixel. Every triangle uses one shader
- * pair, with attribute pos at location 0 and uniform color at location 1, and its positions go
- * straight to clip space.
+ * framebuffer with depth, and colour and depth are read back pixel by pixel. Every triangle uses
+ * one shader pair, with attribute pos at location 0 and uniform color at location 1, and its
+ * positions go straight to clip space, where z from -1 to 1 is stored as depth from 0 to 1.
  */
 using System.Drawing;
 using System.IO;
@@ -50,6 +50,20 @@
         return pixel;
     }
 
+    /// The depth stored at a pixel of the render target, from 0 at the near end to 1 at the far.
+    static float Depth(int x, int y)
+    {
+        var depth = new float[1];
+        GL.ReadPixels(x, y, 1, 1, OpenTK.Graphics.OpenGL.PixelFormat.DepthComponent, PixelType.Float, depth);
+        return depth[0];
+    }
+
+    static void AssertDepth(float expected, int x, int y)
+    {
+        // The buffer may round the depth it stores, so the checked range allows for that.
+        Assert.InRange(Depth(x, y), expected - 0.001f, expected + 0.001f);
+    }
+
     [Fact]
     public void DrawCallDrawsInsideTheTriangleOnly()
     {
@@ -61,6 +75,9 @@
             // it.
             Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(1, 1));
             Assert.Equal(new byte[] { 0, 0, 0, 255 }, Pixel(6, 6));
+            // Depth is written inside the triangle only, too: z = 0 is stored as 0.5.
+            AssertDepth(0.5f, 1, 1);
+            AssertDepth(1, 6, 6);
         });
     }
 
@@ -125,6 +142,8 @@
             Triangle(-0.5f, new Float4(1, 0, 0, 1)).DrawArrays(3);
             Triangle(0.5f, new Float4(0, 1, 0, 1)).DrawArrays(3);
             Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(1, 1));
+            // The green triangle that failed has left the red one's depth in place.
+            AssertDepth(0.25f, 1, 1);
             var draw = Triangle(0.5f, new Float4(0, 1, 0, 1));
             // With the test off, green draws over red whatever its depth.
             draw.DepthTestEnabled = false;
@@ -139,14 +158,35 @@
         GLThread.Run(() =>
         {
             var target = Target();
-            var draw = Triangle(0, new Float4(1, 0, 0, 1));
+            var draw = Triangle(0, new Float4(1, 0, 0, 0));
             draw.WriteAlpha = false;
             draw.WriteDepth = false;
             draw.DrawArrays(3);
-            // Clearing obeys the write masks, so alpha 0 shows up only if the draw turned the
-            // alpha mask back on.
-            target.Clear(new Float4(0, 0, 1, 0), 1);
+            // The triangle has alpha 0 and depth 0.5, but the target keeps its cleared alpha and
+            // depth.
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(1, 1));
+            AssertDepth(1, 1, 1);
+            // Clearing obeys the write masks, so alpha 0 and depth 0.25 show up only if the draw
+            // turned both masks back on.
+            target.Clear(new Float4(0, 0, 1, 0), 0.25f);
             Assert.Equal(new byte[] { 0, 0, 255, 0 }, Pixel(1, 1));
+            AssertDepth(0.25f, 1, 1);
+        });
+    }
+
+    [Fact]
+    public void ADrawWithoutDepthWritesDoesNotHideAFartherOne()
+    {
+        GLThread.Run(() =>
+        {
+            Target();
+            var near = Triangle(-0.5f, new Float4(1, 0, 0, 1));
+            near.WriteDepth = false;
+            near.DrawArrays(3);
+            // Green is farther, but red left no depth behind for it to fail against.
+            Triangle(0.5f, new Float4(0, 1, 0, 1)).DrawArrays(3);
+            Assert.Equal(new byte[] { 0, 255, 0, 255 }, Pixel(1, 1));
+            AssertDepth(0.75f, 1, 1);
         });
     }
 
